When a call into the native library fails, callers only get a welvavioResult value back. Printing it shows a terse identifier, and a code the enum does not know prints as a bare number. Exception and log messages end up hard to understand. Each result code, including unknown ones, should turn into a readable explanation that also keeps its name and numeric value.

welvavioResult is a plain enum. welvavio_success is 0 and every later member counts up by one in declaration order. The file has nothing that explains what a code means. Anyone reporting a failure has to write result.ToString() into the message. For a known code that gives something like "welvavio_no_display". For a value the native side returns but this enum does not declare, it gives only "42". Names such as welvavio_dll_srv_mismatch or welvavio_unsupport_render_name are short enough that a user reading an exception message learns little from them.

The explanation belongs next to the enum, because this file owns the integer values shared with native code. When a member is added there, its description should be added in the same place. An extension method on welvavioResult lets any caller write result.Describe() without new plumbing. A lookup dictionary would also work, but a switch lets the compiler flag a duplicate case. It also keeps the default branch as the single spot that handles codes the enum does not declare. I am not adding an exception type or a throw helper. How failures are raised is the client's business, and this file stays a set of declarations plus this one helper.

For a declared code the message joins the member name, the numeric value and a short sentence. The name still matches what people grep for in native logs, and the number matches what the native side returns. For an undeclared value the default branch returns "unknown result code N". This avoids calling ToString on a value that has no name and printing the number twice. The sentences stay close to the member names and do not claim causes the names do not suggest. welvavio_success gets a description too, so logging a result unconditionally still reads sensibly.

Some examples with the new lines. welvavio_no_display has value 9, because it follows success, failed, dll_failed, dll_wrong, interface_not_found, invalid_param, rpc_failed, share_mem_failed and unsupport_render_name. Today it prints "welvavio_no_display". With Describe it becomes "welvavio_no_display (9): no headset display was found". A cast value of 42 prints "42" today and "unknown result code 42" with Describe. ToString itself does not change, so existing messages and comparisons are unaffected.

Nothing else in the file needs to change, apart from one line in the header comment. That comment describes what the file declares, so it should mention that result codes can be described. A test should check three things. Every declared member must produce a string that starts with its own name and carries its numeric value in parentheses. welvavio_success must not hit the default branch. An out-of-range value such as 42 must produce the unknown-code text.

@@ -5,7 +5,8 @@
  * pointer-sized slots. Larger structs are built from the small vectors, quaternions and sizes:
  * welvavioTrackingState holds three welvavioPoseStatef, and each of those wraps a welvavioPosef.
  * Fields marked ByValArray or ByValTStr are inlined at a fixed width, so each field's position and
- * size matter more than its name.
+ * size matter more than its name. A welvavioResult can be turned into a readable message with
+ * Describe.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -336,6 +337,38 @@
         welvavio_app_adapter_mismatch,
     }
 
+    /// <summary>
+    /// Turns a welvavioResult into a message that keeps the member name and numeric code and says
+    /// what went wrong; codes the enum does not declare are reported as unknown with their value.
+    /// </summary>
+    public static class welvavioResultExtensions
+    {
+        public static string Describe(this welvavioResult result)
+        {
+            string text;
+            switch (result)
+            {
+                case welvavioResult.welvavio_success: text = "the call succeeded"; break;
+                case welvavioResult.welvavio_failed: text = "the call failed"; break;
+                case welvavioResult.welvavio_dll_failed: text = "the native library failed"; break;
+                case welvavioResult.welvavio_dll_wrong: text = "the native library is not the expected one"; break;
+                case welvavioResult.welvavio_interface_not_found: text = "the native interface was not found"; break;
+                case welvavioResult.welvavio_invalid_param: text = "a parameter is invalid"; break;
+                case welvavioResult.welvavio_rpc_failed: text = "the call to the service failed"; break;
+                case welvavioResult.welvavio_share_mem_failed: text = "shared memory with the service failed"; break;
+                case welvavioResult.welvavio_unsupport_render_name: text = "the render name is not supported"; break;
+                case welvavioResult.welvavio_no_display: text = "no headset display was found"; break;
+                case welvavioResult.welvavio_no_render_device: text = "no render device was found"; break;
+                case welvavioResult.welvavio_app_not_visible: text = "the application is not visible"; break;
+                case welvavioResult.welvavio_srv_not_ready: text = "the service is not ready"; break;
+                case welvavioResult.welvavio_dll_srv_mismatch: text = "the native library does not match the service"; break;
+                case welvavioResult.welvavio_app_adapter_mismatch: text = "the application adapter does not match the display adapter"; break;
+                default: return "unknown result code " + (int)result;
+            }
+            return result + " (" + (int)result + "): " + text;
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Ansi)]
     public struct welvavioSizei
     {
